Tune is set up from a single configuration asset, Configurations/TuneConfiguration, whatever device the game runs on. Android and iOS therefore have to share every setting, and anyone who needs different values must swap the asset before each build, which is easy to forget.

Let a project supply its own asset per platform: Configurations/TuneConfigurationAndroid on Android and Configurations/TuneConfigurationIOS on iOS. When the running platform has such an asset, ITuneConfiguration should resolve to it. Otherwise, including in the editor, the existing shared asset must be used exactly as today, so current projects need no changes.

SetupBindings calls Resources.Load with the fixed path "Configurations/TuneConfiguration" and binds whatever comes back as ITuneConfiguration, as a cross-context singleton. Nothing in that step looks at the platform, so an Android player and an iOS player built from the same project always receive the same object. Tracking identifiers and similar values probably differ between the two stores, and the only way to express that today is to change the shared asset between builds. The cause is simply that the path is a constant literal at the one point where the asset is chosen.

The choice belongs here because this class already decides which object injection hands out for the interface. Everything that asks for ITuneConfiguration can stay unaware that there are several assets. The alternative is to put both platforms' values into one asset and have it pick between them, but that would mean reshaping the configuration type and every asset already made from it. Binding two configurations under different names would push the platform decision onto each consumer. Selecting the asset before the existing Bind call leaves the binding itself as it is: same interface, same To(object) overload, same singleton and cross-context scope.

I prefer a runtime check on Application.platform to conditional compilation. With UNITY_ANDROID or UNITY_IOS, the editor would follow the active build target, so switching the target would quietly change which configuration an editor session uses. Application.platform reports an editor value there instead, which has no platform asset of its own, and the editor keeps the shared one. It also keeps both branches compiled on every target, so a mistake in the iOS branch shows up while working on Android. The cost is that platform assets placed under Resources ship in every build, but they are probably small.

The lookup is two steps. The platform maps to a suffix, or to null for anything other than Android and iPhone. If there is a suffix, the shared path with that suffix is tried first, and only when it yields nothing is the shared path loaded. Take RuntimePlatform.Android with both assets present: today the result is the object at "Configurations/TuneConfiguration"; afterwards it is the one at "Configurations/TuneConfigurationAndroid". Take RuntimePlatform.WindowsEditor with the same two assets: the suffix is null, no second path is tried, and the result is the shared object both before and after.

The fallback is what keeps this compatible. A project with only the shared asset, running on an iPhone, makes one extra Resources.Load that returns null and then loads the same path as before. A project with no asset at all still ends up with null from the shared path, so that case reaches the binder just as it does now. The one visible difference for an existing project arises if it already has an asset under one of the two new names, which is unlikely but worth a quick search. A platform asset that exists but does not implement ITuneConfiguration is not skipped in favour of the shared one. It goes to the same binding and is subject to the same requirement, which seems better than silently tracking with the wrong settings.

MainContext maps this class through StrangeConfig.MapBindings<TuneConfig>(this), which relies on the type and its parameterless constructor, and both stay. The new helpers are private and static, since they need nothing from the instance. The comment about Resources.Load returning null should move next to the fallback that depends on it, and the summary at the top of the file has to mention the platform preference, because it currently speaks of loading one asset without qualification.

A test should pin down the platform mapping first: Android and IPhonePlayer each get their own suffix, and an editor or standalone value gets none. Beyond that, a play-mode check on a device build is the useful one: with both assets present the injected ITuneConfiguration is the platform's, and with the platform asset removed it is the shared one.

@@ -1,5 +1,6 @@
 /*
- * Sets up Tune bindings. It loads a configuration asset from Unity Resources, binds it as
+ * Sets up Tune bindings. It loads a configuration asset from Unity Resources, preferring the one
+ * made for the running platform and falling back to the shared one, binds it as
  * ITuneConfiguration, registers four Tune signals, maps two of them to commands and maps the
  * tracking view to its mediator. TuneDisableSignal and TuneMeasureSessionSignal get no command
  * here.
@@ -22,6 +23,10 @@
 {
     public class TuneConfig : StrangeConfig
     {
+        // Resources path of the configuration shared by all platforms. A platform's own asset sits
+        // beside it, with the platform's suffix appended to the name.
+        private const string ConfigurationPath = "Configurations/TuneConfiguration";
+
         public TuneConfig()
             : base()
         { }
@@ -30,10 +35,9 @@
         {
             base.SetupBindings(injectionBinder);
 
-            // Resources.Load looks up the path under a Resources folder and returns null when no
-            // asset is found there. The loaded asset must implement ITuneConfiguration, because
-            // this object is what injection hands out for that interface.
-            Object tuneConfiguration = Resources.Load("Configurations/TuneConfiguration");
+            // The loaded asset must implement ITuneConfiguration, because this object is what
+            // injection hands out for that interface.
+            Object tuneConfiguration = LoadConfiguration();
             // The cast to object selects the To(object) overload, which binds the loaded instance
             // itself rather than a type to construct.
             injectionBinder.Bind<ITuneConfiguration>().To((object)tuneConfiguration).ToSingleton().CrossContext();
@@ -58,5 +62,36 @@
 
             mediationBinder.Bind<TuneTrackingView>().To<TuneTrackingMediator>();
         }
+
+        // Resources.Load looks up the path under a Resources folder and returns null when no asset
+        // is found there, so a platform without its own asset gets the shared one.
+        private static Object LoadConfiguration()
+        {
+            string suffix = GetPlatformSuffix(Application.platform);
+            if (suffix != null)
+            {
+                Object platformConfiguration = Resources.Load(ConfigurationPath + suffix);
+                if (platformConfiguration != null)
+                {
+                    return platformConfiguration;
+                }
+            }
+
+            return Resources.Load(ConfigurationPath);
+        }
+
+        // The editor and all other platforms have no suffix and use the shared asset.
+        private static string GetPlatformSuffix(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return "Android";
+                case RuntimePlatform.IPhonePlayer:
+                    return "IOS";
+                default:
+                    return null;
+            }
+        }
     }
 }
